The watch test checks the form's watching and stopped states with two hand-built boolean chains over the same four controls, one joined with || and one with &&. When one control is in the wrong state, the failure only says the whole expression was false and does not say which control. Both states should be checked the same way, once per control, so a failure names the control at fault.

After Go is clicked, GoAndStopWatchOnlyTheChosenFolder checks that the Info label reads "Watching..." and runs one Assert.False over path.Enabled || BrowseButton.Enabled || Authenticate.Enabled || lnkOptions.Enabled. After the stop menu item it checks "Stopped" and runs one Assert.True over the same four properties joined with &&. These are two copies of one rule: Go locks the path box, Browse, Authenticate and the options link, and stopping unlocks them. Each copy lists the controls inline. Someone who adds a control to one list can easily forget the other, and because each check folds everything into one boolean, the report cannot point at the control that broke.

I want one helper that holds the rule and takes the expected state. I'll call it AssertWatching(form, watching). It checks the Info text, "Watching..." when watching is true and "Stopped" otherwise. It then gathers the four controls into a Control array and runs Assert.All with Assert.Equal(!watching, control.Enabled). Control comes from System.Windows.Forms, which the file already imports, so no new using is needed. I also considered returning the four Enabled flags as tuples or a dictionary keyed by name. That needs value-tuple support or another import, and it still leaves the assertion repeated in the test. Asserting inside the helper matches how Upload already packages a repeated step.

The helper fetches the text box through Get<TextBox>(form, "textBox1") rather than the test's local path. That is the same lookup the test used to obtain path, so it is the same object. The local is still needed because the test sets path.Text, so it stays.

Nothing is loosened. The old Assert.False over a disjunction passes only when all four are disabled, and Assert.Equal(false, ...) on each control requires the same thing. The old Assert.True over a conjunction passes only when all four are enabled, which is what Assert.Equal(true, ...) per control demands. The label checks keep their exact strings and their place, right after each click. Only the failure output changes. Suppose Authenticate stayed enabled while watching. Today the report is just that Assert.False failed. With the helper, Assert.All reports the item at index 2 with expected False and actual True. Similarly, if lnkOptions stayed disabled after stopping, the && chain gives a bare Assert.True failure, while the helper points at index 3.

The other two tests also click Go and could use the helper to pin the watching state. That would add checks those tests do not make today, so I leave them alone. This change only merges the two existing checks into one shared definition. The helper goes after Upload with a summary comment naming the four controls and both label texts, so the rule is documented in the one place it now lives.

@@ -37,8 +37,7 @@
 
             path.Text = Watched;
             Get<Button>(form, "GoButton").PerformClick();
-            Assert.Equal("Watching...", Get<Label>(form, "Info").Text);
-            Assert.False(path.Enabled || Get<Button>(form, "BrowseButton").Enabled || Get<Button>(form, "Authenticate").Enabled || Get<LinkLabel>(form, "lnkOptions").Enabled);
+            AssertWatching(form, true);
             File.WriteAllText(Path.Combine(sub, "deep.jpg"), "x");
             File.WriteAllText(Path.Combine(Watched, "late.jpg"), "x");
             // late.jpg is written after deep.jpg, so waiting on it gives the subfolder file time
@@ -50,8 +49,7 @@
             Assert.Empty(StoreLines("photos.txt"));
 
             Get<ToolStripMenuItem>(form, "toolStripMenuItem2").PerformClick();
-            Assert.Equal("Stopped", Get<Label>(form, "Info").Text);
-            Assert.True(path.Enabled && Get<Button>(form, "BrowseButton").Enabled && Get<Button>(form, "Authenticate").Enabled && Get<LinkLabel>(form, "lnkOptions").Enabled);
+            AssertWatching(form, false);
         }
 
         [Fact]
@@ -138,5 +136,24 @@
             File.WriteAllText(Path.Combine(dir, file), "x");
             WaitFor(() => Log(form).Contains("Upload of " + file + " completed successfully"));
         }
+
+        /// <summary>
+        /// Checks the state Go puts the form in and the stop item takes it out of: while watching
+        /// the status reads "Watching..." and the path box, Browse, Authenticate and the options
+        /// link are locked; once stopped it reads "Stopped" and all four are usable again. Each
+        /// control is checked on its own so a failure points at the one in the wrong state.
+        /// </summary>
+        void AssertWatching(Form1 form, bool watching)
+        {
+            Assert.Equal(watching ? "Watching..." : "Stopped", Get<Label>(form, "Info").Text);
+            Control[] locked =
+            {
+                Get<TextBox>(form, "textBox1"),
+                Get<Button>(form, "BrowseButton"),
+                Get<Button>(form, "Authenticate"),
+                Get<LinkLabel>(form, "lnkOptions")
+            };
+            Assert.All(locked, control => Assert.Equal(!watching, control.Enabled));
+        }
     }
 }
